A utility and its tariff should share name and code, but the link between them is fragile. After a switch to another model, edits to the previous tariff still reach the utility and can overwrite its name or throw. One failed copy silently ends all further copying in both directions. A tariff that arrives on a model already assigned is never followed back.

Please make the utility follow exactly the tariff of the model it currently holds, including one the model announces later, drop the earlier one, and keep working after a failed copy. Assigning a model must still not rename anything.

The utility and its tariff each carry a name and a code, and two handlers keep them equal. Utility_PropertyChanged pushes Name and Abbreviation to the tariff, and Tariff_PropertyChanged pulls TariffName and TariffCode back. Both share _reentryGaurd so that a copy does not echo. The idea is sound, but the bookkeeping around it is not: who is subscribed to what, and what happens to the guard when something goes wrong.

The first problem is that subscriptions only accumulate. When Model changes, the handler adds itself to the new tariff and never takes itself off the old one. An event from a tariff the utility no longer uses therefore still runs Tariff_PropertyChanged, which ignores the sender and reads the tariff of whatever Model is now. Say the utility is named "Site grid", moves from model A to model B, and B's tariff is called "Night rate". Assigning a model copies no names, so the utility stays "Site grid". If somebody then renames A's tariff to "Day rate", the present handler sets the utility's Name to "Night rate", although neither the utility nor its current tariff was touched.

The second problem makes the first one worse. The pull handler checks that Model is tariff based but does not check that Tariff is set, while the push handler checks both. If B has no tariff yet, the same rename on A dereferences null and throws. By then _reentryGaurd is already true, and the line that clears it is never reached. From that moment both handlers return at once: setting Name to "Main" no longer reaches any tariff, a tariff rename no longer reaches the utility, and nothing says so.

The third problem is an asymmetry. The push side looks up Model's Tariff at the time of each change, so it works with a tariff that arrives late. The pull side subscribes only when Model is assigned or when loading ends, and only if a tariff is there at that moment. With a model assigned while its Tariff is null and filled in afterwards, setting Abbreviation to "R1" writes TariffCode, yet changing TariffCode to "R2" leaves Abbreviation at "R1".

There is also an ordering trap in the Model setter. Set raises the notification first, the handler subscribes to the tariff of the assigned instance, and only then is _model replaced by the result of the version stamping call. If that call returns a different instance with its own tariff, the utility listens to the wrong one. I do not know whether it does; it may well stamp in place. Following once more after the stamp is correct in both cases, so I do not need to depend on the answer.

My plan is to treat following as state the object owns. FollowModel moves a subscription to the current model, FollowTariff releases whatever tariff is followed and attaches to the current one, and both can be called any number of times with the same result. Every place that might alter the target simply calls them. That is easier to trust than adding a matching unsubscribe beside each existing subscribe, because by then Model already points at the new instance and the old one would have to be remembered anyway.

For the tariff I keep a small release action that captures the exact object I subscribed to. Unsubscribing through the old model would be wrong if that model had swapped its tariff in the meantime, since it would reach for the new tariff and leave the old one attached. The action also spares me any assumption about the tariff's type beyond the PropertyChanged event that the code already uses.

For the model I need to hear that its Tariff was replaced. I take it as INotifyPropertyChanged with a soft cast, so a model that does not implement the interface costs nothing and behaves as before. The model probably does raise the event for Tariff, as these classes generally bind to views, but that still has to be checked. If it stays silent, a late tariff is picked up only when Model is assigned again, which is no worse than today.

The guard gets a single owner, CopyOnce, which sets it, runs one copy and clears it in a finally block. An exception from an assignment still travels to the caller exactly as it does now; I do not want to swallow it. What changes is that the next event finds the guard open. In the case above the exception disappears too, because a model without a tariff has nothing to copy from and the handler returns before touching the guard.

Reacting to a Model change has to move out from under the guard. At present, a listener that assigns Model in the middle of a name copy has that notification dropped, so the new tariff is not followed. Following is not a copy and cannot echo, so there is no reason to block it. I keep the follow call in the notification handler as well as in the setter: Utility_PropertyChanged is attached during construction, so later Model listeners that touch the tariff still find the link in place, as they do today.

Loading needs a little thought. The serializer assigns Model through its setter, so following starts there, before Utility_PropertyChanged is attached. I still call FollowModel at the end of OnDeserialized, when the loaded graph is complete, and because the call is repeatable it cannot produce a double subscription. On a fresh instance Model is null and the call does nothing. The new fields carry no DataMember attribute, so the saved format does not change.

I deliberately do not copy names when a tariff is first followed. It would be tempting to align both sides at once, but today neither assigning a model nor loading one renames anything, and callers build utilities with an object initializer that sets Model and ConsiderSystemsWithoutGrid together. Those must come out with the same Name and Abbreviation as before. Only a change made after following begins is copied, in either direction.

One useful side effect concerns lifetime. A tariff that keeps a handler also keeps the utility behind it alive, so a utility that passes through several models is currently held by every tariff it has met. Afterwards only the current model and its tariff hold it. A discarded utility that still has its model remains held as before; solving that would need an explicit release or weak events, which goes beyond what is needed here.

Tests should pin down the behaviour, not the helpers. After moving from A to B, renaming A's tariff leaves Name alone whether or not B has a tariff, and renaming B's tariff updates it. With a listener that throws during a copy, the exception surfaces and the following rename still goes through both ways. A tariff supplied after assignment, on a model that announces it, feeds both Name and Abbreviation. Assigning A, then B, then A again gives one update per rename, and a utility restored from its serialized form follows its tariff without being renamed by the load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// The empty contract namespace keeps serialized element names unqualified.
+    /// While the model is tariff based, Name and Abbreviation are kept in step with the name and
+    /// code of the tariff that the model currently holds.
     /// </summary>
     [DataContract(Namespace = "")]
     [CompareCategory(Name = "Utility")]
@@ -39,9 +42,18 @@
         List<UtilityCostSummaryItem> _utilityBillCache;
         /// <summary>
         /// Shared by both change handlers so that a property copied from Utility to the tariff, or
-        /// back, does not bounce between them without end.
+        /// back, does not bounce between them without end. Only CopyOnce sets and clears it.
         /// </summary>
         bool _reentryGaurd;
+        /// <summary>
+        /// The model that is watched for a replaced tariff, or null when there is none to watch.
+        /// </summary>
+        INotifyPropertyChanged _followedModel;
+        /// <summary>
+        /// Takes the change handler off the tariff that is followed, or null when none is followed.
+        /// It holds on to the exact tariff, because the model may have moved on to another one.
+        /// </summary>
+        Action _releaseTariff;
 
         #endregion
 
@@ -67,7 +79,8 @@
 
 
         /// <summary>
-        /// Sets inital values from the spreadsheet.
+        /// Sets inital values from the spreadsheet and starts following the tariff of a loaded
+        /// model.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context = new StreamingContext())
@@ -134,65 +147,67 @@
             // serialized.
             PropertyChanged += Utility_PropertyChanged;
 
-            // Only a tariff-based model that already has a tariff needs the name and code kept in
-            // sync.
-            if (Model is GenabilityUtilityModel && ((GenabilityUtilityModel)Model).Tariff != null)
-                ((GenabilityUtilityModel)Model).Tariff.PropertyChanged += Tariff_PropertyChanged;
-        }
-
+            // The Model setter has already followed a loaded model, but only here is everything
+            // loaded. Following again never subscribes twice.
+            FollowModel();
+        }
+
+        /// <summary>
+        /// Copies a changed tariff name or code to this utility.
+        /// </summary>
         private void Tariff_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The guard blocks the echo when this handler itself writes Name or Abbreviation back
-            // to Utility.
+            // The model may have dropped its tariff without announcing it.
+            var model = GetModelWithTariff();
+            if (model == null)
+                return;
+
+            if (e.PropertyName == "TariffName")
+                CopyOnce(() => Name = model.Tariff.TariffName);
+            else if (e.PropertyName == "TariffCode")
+                CopyOnce(() => Abbreviation = model.Tariff.TariffCode);
+        }
+
+        /// <summary>
+        /// Copies a changed name or abbreviation to the tariff, and follows a changed model.
+        /// </summary>
+        private void Utility_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Following a model copies nothing, so it must happen even while a copy is running.
+            if (e.PropertyName == nameof(Model))
+            {
+                FollowModel();
+                return;
+            }
+
+            var model = GetModelWithTariff();
+            if (model == null)
+                return;
+
+            if (e.PropertyName == nameof(Name))
+                CopyOnce(() => model.Tariff.TariffName = Name);
+            else if (e.PropertyName == nameof(Abbreviation))
+                CopyOnce(() => model.Tariff.TariffCode = Abbreviation);
+        }
+
+        /// <summary>
+        /// Runs a copy between Utility and the tariff, unless it is the echo of a running one.
+        /// </summary>
+        void CopyOnce(Action copy)
+        {
             if (_reentryGaurd)
                 return;
 
             _reentryGaurd = true;
-            if (e.PropertyName == "TariffName")
-            {
-                // The model is checked again because it may have been replaced since the handler
-                // was attached.
-                if (Model is GenabilityUtilityModel)
-                    Name = ((GenabilityUtilityModel)Model).Tariff.TariffName;
+            try
+            {
+                copy();
             }
-            if (e.PropertyName == "TariffCode")
-            {
-                if (Model is GenabilityUtilityModel)
-                    Abbreviation = ((GenabilityUtilityModel)Model).Tariff.TariffCode;
+            finally
+            {
+                // A failed copy must not keep later changes from being copied.
+                _reentryGaurd = false;
             }
-            // The guard is not reset if an assignment throws, so later events would then be
-            // ignored.
-            _reentryGaurd = false;
-        }
-
-        private void Utility_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // The guard blocks the echo when the tariff handler writes back into this object.
-            if (_reentryGaurd)
-                return;
-
-            _reentryGaurd = true;
-
-            if (e.PropertyName == nameof(Name))
-            {
-                if (Model is GenabilityUtilityModel && ((GenabilityUtilityModel)Model).Tariff != null)
-                    ((GenabilityUtilityModel)Model).Tariff.TariffName = Name;
-            }
-            // A newly assigned tariff model must be subscribed to; the previous tariff is not
-            // unsubscribed.
-            if (e.PropertyName == nameof(Model))
-            {
-                // if Model changes, need to get events.
-                if (Model is GenabilityUtilityModel && ((GenabilityUtilityModel)Model).Tariff != null)
-                    ((GenabilityUtilityModel)Model).Tariff.PropertyChanged += Tariff_PropertyChanged;
-            }
-            if (e.PropertyName == nameof(Abbreviation))
-            {
-                if (Model is GenabilityUtilityModel && ((GenabilityUtilityModel)Model).Tariff != null)
-                    ((GenabilityUtilityModel)Model).Tariff.TariffCode = Abbreviation;
-            }
-
-            _reentryGaurd = false;
         }
 
         #endregion
@@ -204,6 +219,10 @@
 
         #region Utility Model
 
+        /// <summary>
+        /// Gets or sets the utility model. The tariff of the assigned model is followed from then
+        /// on and the tariff of the previous one is released. Assigning a model copies no names.
+        /// </summary>
         [DataMember]
         public UtilityModel Model
         {
@@ -215,6 +234,9 @@
                 Set(ref _model, value);
                 if (_model is GenabilityUtilityModel)
                     _model = BrinotiaTariffVersion.AddBrinotiaTariffVersionNumber(_model as GenabilityUtilityModel);
+                // The stored instance may differ from the one that was announced, so it is
+                // followed here as well.
+                FollowModel();
             }
         }
         #endregion
@@ -408,6 +430,69 @@
         #endregion //end user input and sensitivity variables
 
 
+        #region Following the tariff
+
+        /// <summary>
+        /// Returns the current model if it is tariff based and has a tariff, otherwise null.
+        /// </summary>
+        GenabilityUtilityModel GetModelWithTariff()
+        {
+            var model = Model as GenabilityUtilityModel;
+            return model != null && model.Tariff != null ? model : null;
+        }
+
+        /// <summary>
+        /// Watches the current model, and no other, for a replaced tariff and follows the tariff
+        /// it has now. Calling this repeatedly does not add further subscriptions.
+        /// </summary>
+        void FollowModel()
+        {
+            var model = Model is GenabilityUtilityModel ? Model as INotifyPropertyChanged : null;
+            if (!ReferenceEquals(model, _followedModel))
+            {
+                if (_followedModel != null)
+                    _followedModel.PropertyChanged -= Model_PropertyChanged;
+
+                _followedModel = model;
+
+                if (_followedModel != null)
+                    _followedModel.PropertyChanged += Model_PropertyChanged;
+            }
+
+            FollowTariff();
+        }
+
+        /// <summary>
+        /// Releases the tariff followed so far and follows the one of the current model, if any.
+        /// </summary>
+        void FollowTariff()
+        {
+            if (_releaseTariff != null)
+            {
+                _releaseTariff();
+                _releaseTariff = null;
+            }
+
+            var model = GetModelWithTariff();
+            if (model == null)
+                return;
+
+            var tariff = model.Tariff;
+            tariff.PropertyChanged += Tariff_PropertyChanged;
+            _releaseTariff = () => tariff.PropertyChanged -= Tariff_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Follows a tariff that the model receives after it was assigned to this utility.
+        /// </summary>
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(GenabilityUtilityModel.Tariff))
+                FollowTariff();
+        }
+
+        #endregion
+
         #region IOptimizationMethods
         /// <summary>
         /// Intentionally empty; this component needs no preparation before calculation.
